The schedule exception dialog looks up its title text again on every read, and its rejection message repeats the same add-or-remove choice. The wording is fixed once the dialog exists, so resolve it once per dialog and keep the date check as lean, with identical texts and accepted ranges.

Title is an expression-bodied property, so every read tests isAdd and goes through Resources again for either AddScheduleException or RemoveScheduleException. OnOk spells out that same conditional a second time for the message box caption. The flag is readonly and assigned in the constructor, so neither answer can change during the dialog's life. The range check also does slightly more than it needs: it subtracts two dates to get a TimeSpan and then looks only at whether its Days value is negative.

I choose the text in the constructor, where the isAdd parameter is at hand, and make Title a get-only property. OnOk then passes this.Title as the caption, so the choice lives in one place and the isAdd field has no remaining purpose. I could keep the field and fill the text lazily on first read, but a dialog's title is almost certainly read as soon as it is displayed, so laziness would only add state. None of this is a heavy path, and the gain is modest; it is repeated work that is easy to avoid. EditScheduleViewModel obtains the dialog through a Func taking a bool, and the constructor's parameters stay as they are, so that keeps working.

For the range I compare the two Date values directly. Both have their time of day cut off, so their difference is always a whole number of days, and it is negative exactly when the end date is the earlier one. With a start of 10 March 08:00 and an end of 9 March 20:00, the present lines compute -1 and refuse; the new comparison finds 9 March before 10 March and refuses too. With a start of 10 March 18:00 and an end of 10 March 06:00, the present lines get 0 and accept; the new comparison sees equal dates and accepts as well.

One small difference remains: if the UI culture were switched while a dialog is open, its title would keep the language it was created with. That seems acceptable for a short-lived dialog. A test should pin the title for both values of isAdd, check that the caption of the rejection message equals it, and cover an end date one day earlier, the same day with an earlier time, and one day later.

@@ -18,14 +18,16 @@
     {
         private readonly IViewService viewService;
 
-        private readonly bool isAdd;
         public ScheduleExceptionsDialogViewModel(
             IViewService viewService,
             Func<DayOfWeek?, DayScheduleViewModel> dayScheduleViewModelProvider,
             bool isAdd)
         {
             this.viewService = viewService;
-            this.isAdd = isAdd;
+
+            // The mode never changes after construction, so the title is looked up only once. It
+            // also serves as the caption of the message shown by OnOk.
+            this.Title = isAdd ? Resources.AddScheduleException : Resources.RemoveScheduleException;
 
             // In add mode the day-schedule editor is created with no weekday; in remove mode there
             // is no editor, and ScheduleException stays null.
@@ -50,20 +52,18 @@
             set => this.Set(value);
         }
 
-        public string Title => this.isAdd ? Resources.AddScheduleException : Resources.RemoveScheduleException;
+        public string Title { get; }
 
         protected override bool OnOk()
         {
             // Only the date parts are compared, so the times of day are ignored. For example, a
-            // start on day 10 and an end on day 9 give -1 days and are rejected, while equal dates
-            // give 0 and pass.
-            var timeSpan = this.EndDateLocal.Date - this.StartDateLocal.Date;
-            if (timeSpan.Days < 0)
+            // start on day 10 and an end on day 9 are rejected, while equal dates pass.
+            if (this.EndDateLocal.Date < this.StartDateLocal.Date)
             {
                 this.viewService.ShowMessageBoxWithTelemetry(
                     this,
                     Resources.StartDateMustBeBeforeEndDate,
-                    this.isAdd ? Resources.AddScheduleException : Resources.RemoveScheduleException,
+                    this.Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Information,
                     UserInteractionTelemetryResources.StartDateMustBeBeforeEndDate);
